The IL events for the beetle melee state's OnEnter, FixedUpdate and GetMinimumInterruptPriority look up their target by name among public and non-public instance methods, and that search also walks base classes. If the melee state does not declare one of these methods itself, the lookup quietly returns the inherited method from an ancestor state. A subscriber then rewrites code that every other state sharing that ancestor runs. Subscribing should affect only the melee state's own method. When the state declares no such method, subscribing should fail with a clear error naming the type and method.

Each of the three method-backed events resolves its target with `typeof(global::EntityStates.BeetleMonster.MeleeState).GetMethod(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null)` and hands the result to `HookEndpointManager.Modify` or `Unmodify`. Those flags do not include `BindingFlags.DeclaredOnly`. Without it, reflection also searches the base types for public and protected members. The only inherited methods it leaves out are the ancestors' private ones.

So the match depends on whether the melee state declares the method itself. If it overrides OnEnter, the lookup returns `MeleeState.OnEnter` and everything works as intended. If it does not declare FixedUpdate, say, the same call returns the FixedUpdate of whichever ancestor declares it, with `DeclaringType` set to that ancestor. The subscriber's manipulator then rewrites the ancestor's IL. Every sibling state that inherits that method gets the change as well. Nothing signals that this happened, because a non-null `MethodInfo` came back and `Modify` accepted it.

This is a real hazard for these names. OnEnter, FixedUpdate and GetMinimumInterruptPriority are exactly the kind of virtual members a state base class declares, and a subclass may or may not override them. The event sits in a class named after the melee state, so a subscriber reasonably expects to patch only that state. The current lookup does not guarantee this.

The fix is to add `BindingFlags.DeclaredOnly` to the method lookups, so only a method declared on the melee state can match. With that flag, a missing override makes `GetMethod` return null, and passing null to `Modify` would probably fail deep inside the hook machinery with an unhelpful message. So the lookup should throw `MissingMethodException` itself, using the two-argument constructor with the type's full name and the method name. A subscriber then gets a message of the form "Method 'EntityStates.BeetleMonster.MeleeState.FixedUpdate' not found." instead of a silent patch to the wrong method.

The same expression appears six times, once in each add and remove accessor. Adding the flag and the null check to every copy inline would not fit the expression-bodied accessors. I therefore plan one private static method in the class, `GetDeclaredMethod(string name)`, that performs the declared-only lookup and throws when nothing is found. Each accessor passes the same `nameof(On.EntityStates.BeetleMonster.MeleeState.X)` string it uses today. The flags keep public and non-public instance methods, and the empty `Type[]` still pins the parameterless overload, so the only change in matching is the declaring-type restriction. The method returns `MethodBase`, which is what `Modify` and `Unmodify` take.

I considered doing the same to the `ctor` and `cctor` events and decided against it. Reflection never returns inherited constructors from `GetConstructor`. `TypeInitializer` is always the type's own static constructor. Neither can resolve to an ancestor's member, so the bug does not reach them. Their remaining weakness is a possible null result. That is a separate concern, which the comment on `cctor` already describes, and I leave both alone.

The remove accessors must resolve through the same method as the add accessors. `Unmodify` probably finds the registration by method identity. If add resolved declared-only while remove still used the broad lookup, the two could disagree when the method is inherited. With both going through `GetDeclaredMethod`, they always agree. A remove for a method that is not declared now throws the same `MissingMethodException`. That is consistent, because the matching add could never have succeeded.

Some comments become inaccurate and need fixing. The file header says each add accessor simply finds the target by reflection. It should now say that the three method events accept only members the state declares and throw otherwise. The summary on GetMinimumInterruptPriority says only the name and the empty parameter list decide the match, and the declaring type now decides it too. The OnEnter summary about which flags are admitted moves onto the new helper, because that is where the flags now live, and it is extended to cover the declared-only rule.

Here are two concrete cases. Suppose OnEnter is overridden in the melee state. Before, subscribing resolves to `MeleeState.OnEnter`, and after, it resolves to the same method. Behaviour is identical. Now suppose GetMinimumInterruptPriority is not overridden. Before, subscribing resolves to an ancestor's GetMinimumInterruptPriority and patches it for every state that inherits it. After, it throws `MissingMethodException` for type `EntityStates.BeetleMonster.MeleeState` and member `GetMinimumInterruptPriority`, and no IL is touched. Subscribers whose targets are genuinely declared on the state see no difference.

A test should cover both branches. In the first, subscribing to an event whose method the state declares yields a `MethodBase` whose `DeclaringType` is the melee state. In the second, requesting a name that exists only on an ancestor throws `MissingMethodException` rather than returning the ancestor's method. A third check should confirm that subscribing and then unsubscribing with the same delegate round-trips, because both accessors now share one resolution path.

@@ -1,7 +1,9 @@
 /*
  * Exposes five IL-manipulation events for the beetle melee state: four cover the OnEnter,
  * FixedUpdate, GetMinimumInterruptPriority and constructor routines, and one covers the static
- * initializer. Each add accessor finds the target by reflection. It then passes the target and the
+ * initializer. Each add accessor finds the target by reflection. The three method events accept
+ * only a method that the melee state declares itself, never one inherited from a base state, and
+ * throw MissingMethodException when there is none. It then passes the target and the
  * subscriber's ILContext.Manipulator to HookEndpointManager.Modify, so the manipulator can rewrite
  * that routine's IL. Each remove accessor repeats the identical lookup and hands the same delegate
  * to Unmodify. Nothing is cached, so every subscribe and unsubscribe runs the lookup again.
@@ -17,43 +19,59 @@
     {
         /// <summary>
         /// The flags admit public and non-public instance methods, and the empty Type array limits
-        /// the match to an OnEnter that takes no arguments. nameof supplies only the string
-        /// "OnEnter", so the lookup is by that name alone.
+        /// the match to a method that takes no arguments. DeclaredOnly keeps the search on the melee
+        /// state itself, so a method it does not override is never resolved to a base state's
+        /// method; MissingMethodException is thrown instead.
+        /// </summary>
+        private static MethodBase GetDeclaredMethod(string name)
+        {
+            MethodInfo method = typeof(global::EntityStates.BeetleMonster.MeleeState).GetMethod(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly, null, new Type[] { }, null);
+            if (method == null)
+            {
+                throw new MissingMethodException(typeof(global::EntityStates.BeetleMonster.MeleeState).FullName, name);
+            }
+
+            return method;
+        }
+
+        /// <summary>
+        /// nameof supplies only the string "OnEnter", so the lookup is by that name alone, among
+        /// the methods the melee state declares.
         /// </summary>
         public static event ILContext.Manipulator OnEnter
         {
             add => HookEndpointManager.Modify(
-                typeof(global::EntityStates.BeetleMonster.MeleeState).GetMethod(nameof(On.EntityStates.BeetleMonster.MeleeState.OnEnter), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null),
+                GetDeclaredMethod(nameof(On.EntityStates.BeetleMonster.MeleeState.OnEnter)),
                 value);
 
             remove => HookEndpointManager.Unmodify(
-                typeof(global::EntityStates.BeetleMonster.MeleeState).GetMethod(nameof(On.EntityStates.BeetleMonster.MeleeState.OnEnter), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null),
+                GetDeclaredMethod(nameof(On.EntityStates.BeetleMonster.MeleeState.OnEnter)),
                 value);
         }
 
         public static event ILContext.Manipulator FixedUpdate
         {
             add => HookEndpointManager.Modify(
-                typeof(global::EntityStates.BeetleMonster.MeleeState).GetMethod(nameof(On.EntityStates.BeetleMonster.MeleeState.FixedUpdate), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null),
+                GetDeclaredMethod(nameof(On.EntityStates.BeetleMonster.MeleeState.FixedUpdate)),
                 value);
 
             remove => HookEndpointManager.Unmodify(
-                typeof(global::EntityStates.BeetleMonster.MeleeState).GetMethod(nameof(On.EntityStates.BeetleMonster.MeleeState.FixedUpdate), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null),
+                GetDeclaredMethod(nameof(On.EntityStates.BeetleMonster.MeleeState.FixedUpdate)),
                 value);
         }
 
         /// <summary>
         /// The method returns an InterruptPriority, but GetMethod ignores return types, so only the
-        /// name and the empty parameter list decide the match.
+        /// name, the empty parameter list and the declaring type decide the match.
         /// </summary>
         public static event ILContext.Manipulator GetMinimumInterruptPriority
         {
             add => HookEndpointManager.Modify(
-                typeof(global::EntityStates.BeetleMonster.MeleeState).GetMethod(nameof(On.EntityStates.BeetleMonster.MeleeState.GetMinimumInterruptPriority), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null),
+                GetDeclaredMethod(nameof(On.EntityStates.BeetleMonster.MeleeState.GetMinimumInterruptPriority)),
                 value);
 
             remove => HookEndpointManager.Unmodify(
-                typeof(global::EntityStates.BeetleMonster.MeleeState).GetMethod(nameof(On.EntityStates.BeetleMonster.MeleeState.GetMinimumInterruptPriority), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null),
+                GetDeclaredMethod(nameof(On.EntityStates.BeetleMonster.MeleeState.GetMinimumInterruptPriority)),
                 value);
         }
 
